Token validation accepts exactly one signing key. When the issuer moves to a new secret, every token already handed out under the old one is refused as soon as this service is configured with the new value, even though those tokens have not expired, so signed-in clients are cut off. We want to be able to configure the replaced secrets alongside the current one, together with a moment after which they stop being accepted without a restart. A replaced secret that cannot form a key should fail at startup. Existing configuration with a single secret must behave exactly as now.

The class holds one secret as raw bytes in _secret, and on every call to Unprotect it turns those bytes into a SymmetricSecurityKey. That key becomes the sole element of the list given to IssuerSigningKeys, with ValidateIssuerSigningKey and RequireSignedTokens both set to true. The comment on the field says the same thing: the key made from these bytes is the only signing key accepted. So there is no way to describe a period in which two secrets are legitimately in circulation.

That matters whenever a secret is replaced. Tokens live until their own expiry time, and the issuer cannot call back the ones it has already handed out. Suppose secret A is in use and the issuer moves to secret B. If this service is configured with B, a token signed with A an hour earlier fails its signature check although its lifetime is still open. If the service stays on A, every newly issued token fails instead. Either choice refuses valid clients until both sides have moved and the old tokens have run out.

The validation parameters already take a collection of keys, which points to the natural solution: offer the current key plus the replaced ones and let ValidateToken find one that fits the signature. I prefer this to calling ValidateToken a second time with another key after a failure. A retry would have to catch an exception, decide whether it was really about the signature, and avoid hiding an expired lifetime or a wrong audience behind the second attempt. With a single call, issuer, audience and lifetime are judged once, by the same rules, whichever key matched.

I could simply accept a list of secrets with no end. The trouble is that a replaced secret would then stay valid until someone remembered to remove it and restart the service. Since the purpose is a changeover, the end of the changeover belongs in the configuration. I therefore want a cutoff that is checked on each call rather than once at construction, because the format object probably lives as long as the application does. The comparison is strict: the replaced keys count while the present moment is earlier than the cutoff, and from the cutoff itself onwards they do not. I use DateTimeOffset for it so that the value carries its own offset and does not depend on how a DateTime's kind happens to be set.

Startup constructs the format with an issuer, an audience array and a secret, and that call has to keep compiling and keep its meaning. I leave the three-argument constructor as it is and add a five-argument one that chains to it, then fills in the replaced keys and the cutoff. For an object built the short way, the list of replaced keys is empty and the cutoff is the default DateTimeOffset, the earliest value there is. The accepted list then contains just the key made from _secret, which is what the present code builds.

Bad input needs some thought. SymmetricSecurityKey refuses null or empty bytes. If I built the replaced keys inside Unprotect, one bad entry would throw on every request during the window, including requests whose tokens are signed with the perfectly good current secret. Building them in the new constructor turns that into a failure at startup, where a configuration mistake belongs. A null array is refused there too, while an empty array is fine and means there are no replaced keys. The current secret is still turned into a key on each call, so the point at which a bad value for it surfaces does not move.

Take two concrete cases, with B as the current secret, A as the replaced one and a cutoff of 12:00 UTC. A token signed with A, unexpired and otherwise valid, arrives at 11:30. Under the present lines the key list is just B, so ValidateToken throws. Under the new lines 11:30 is before 12:00, the list is B then A, the signature matches A, and the token goes on to produce a ticket. The same token at 12:00 exactly gets the list B alone and is rejected, just as it is today.

A token signed with B gives the same outcome at both times, because the current key is always in the list and comes first. Putting it first also makes sense for cost, since most traffic soon uses the new secret and a token without a key identifier should match on the first attempt. A token signed with some third secret C matches nothing in either list and is still refused. An expired token signed with A is refused even inside the window, because accepting its key does nothing to the lifetime check.

Choosing the keys deserves a small private method that takes the present moment as an argument. It keeps the window rule in one place and leaves the parameter block in Unprotect as flat as it is now. Two comments also need attention: the field comment that speaks of the only accepted key becomes untrue, and the summary at the top of the file should mention that replaced keys can be honoured for a time.

Tests should sign short-lived tokens with A, B and C. With a cutoff an hour ahead, A and B should give tickets and C should throw; with a cutoff in the past, only B should pass. The three-argument constructor with B should refuse A, which pins the existing behaviour. One more test should pass an empty byte array among the replaced secrets and expect the constructor itself to throw. Choosing when the window closes stays with whoever configures the service; the sensible value is the switch time plus the longest token lifetime the issuer grants.

@@ -1,7 +1,8 @@
 /*
  * Turns bearer token text into an OWIN AuthenticationTicket by validating it as a JWT against the
- * configured issuer, audiences and symmetric key. It only reads tokens: Startup installs it as the
- * access token format, and asking it to produce a token throws NotSupportedException.
+ * configured issuer, audiences and symmetric key. While a key is being replaced it can also accept
+ * the previous keys until a set time. It only reads tokens: Startup installs it as the access token
+ * format, and asking it to produce a token throws NotSupportedException.
  */
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.Owin.Security;
@@ -17,15 +18,49 @@
         private readonly string _issuer;
         private readonly string[] _audiences;
         /// <summary>
-        /// Raw key bytes; the key made from them is the only signing key accepted.
+        /// Raw bytes of the current key, which is always accepted as a signing key.
         /// </summary>
         private readonly byte[] _secret;
+        /// <summary>
+        /// Keys that the current one has replaced; accepted only until _previousKeysAcceptedUntil.
+        /// </summary>
+        private readonly List<SymmetricSecurityKey> _previousKeys = new List<SymmetricSecurityKey>();
+        /// <summary>
+        /// The moment from which tokens signed with a previous key are rejected.
+        /// </summary>
+        private readonly DateTimeOffset _previousKeysAcceptedUntil;
 
         public CustomJwtFormat(string issuer, string[] audiences, byte[] secret)
         {
             _issuer = issuer;
             _audiences = audiences;
             _secret = secret;
+        }
+
+        /// <summary>
+        /// Creates a format that also accepts tokens signed with replaced secrets for a limited time,
+        /// so that tokens issued before a change of secret stay usable.
+        /// </summary>
+        /// <param name="previousSecrets">Raw bytes of the replaced keys; may be empty.</param>
+        /// <param name="previousSecretsAcceptedUntil">
+        /// The moment from which the replaced keys are no longer accepted.
+        /// </param>
+        public CustomJwtFormat(
+            string issuer,
+            string[] audiences,
+            byte[] secret,
+            byte[][] previousSecrets,
+            DateTimeOffset previousSecretsAcceptedUntil)
+            : this(issuer, audiences, secret)
+        {
+            if (previousSecrets == null)
+                throw new ArgumentNullException(nameof(previousSecrets));
+
+            // The keys are made here so that an unusable secret fails at startup, not per request.
+            foreach (var previousSecret in previousSecrets)
+                _previousKeys.Add(new SymmetricSecurityKey(previousSecret));
+
+            _previousKeysAcceptedUntil = previousSecretsAcceptedUntil;
         }
 
         public string Protect(AuthenticationTicket data)
@@ -49,7 +84,7 @@
             // by ValidateToken.
             if (handler.ReadToken(protectedText) is JwtSecurityToken)
             {
-                var key = new SymmetricSecurityKey(_secret);
+                var signingKeys = GetAcceptedSigningKeys(DateTimeOffset.UtcNow);
                 // Issuer, audience, lifetime and signing key are all validated, and a signature
                 // and an expiry time are required. A token that is unsigned, expired or issued for
                 // an audience outside the list therefore makes ValidateToken throw.
@@ -64,7 +99,7 @@
                     RequireSignedTokens = true,
                     RequireExpirationTime = true,
                     ValidateIssuerSigningKey = true,
-                    IssuerSigningKeys = new List<SymmetricSecurityKey> { key }
+                    IssuerSigningKeys = signingKeys
                 };
 
                 var principal = handler.ValidateToken(
@@ -92,5 +127,19 @@
                 throw new ArgumentOutOfRangeException(nameof(protectedText), "Invalid token.");
         }
 
+        /// <summary>
+        /// Lists the keys a token may be signed with at the given moment: the current key first,
+        /// then the previous keys if they are still accepted.
+        /// </summary>
+        private List<SymmetricSecurityKey> GetAcceptedSigningKeys(DateTimeOffset now)
+        {
+            var keys = new List<SymmetricSecurityKey> { new SymmetricSecurityKey(_secret) };
+
+            if (now < _previousKeysAcceptedUntil)
+                keys.AddRange(_previousKeys);
+
+            return keys;
+        }
+
     }
 }
